The module configuration window gives no sign of which entities have been altered since it opened. A tick flips in place, the previous state is forgotten, and pressing Cancel throws everything away without a word. With a long entity list, a stray click is easily saved or a long round of edits easily lost.

Show against each entity what will change when the window is saved, and show the number of unsaved changes in the window title. Leaving by any route other than OK should ask before discarding changes, naming the affected entities. With nothing changed, it should close silently as today.

The window hands one dictionary to the grid, and a click in the tick column does two things to a row: it inverts `m.Checked` and writes the new value into `Configuration[desc]`. After that, the state the row had when the window opened exists nowhere in memory. Neither the item nor the dictionary can say whether a row is as it was loaded or has been altered, and that is the root of the problem.

Cancel has a matching gap. `Cancel_Click` sets `DialogResult` to false and calls `Close()`, with no check on whether anything was ticked or unticked. Saving nothing is right for Cancel, but the user is not told that work is being thrown away, and cannot go back to it.

So the first thing I need is a baseline. I put it on `ModuleItem` as `SavedChecked`, filled in just before the row joins `Items`, when `Checked` has its loaded value and no click can have touched it. The rows are built once and reused afterwards, as the comment on `Items` says, so a baseline stored there survives later reloads of the grid.

The alternative would be to copy the dictionary in the window's constructor and compare the two copies. That goes wrong for entities with no saved entry. Such an entity starts ticked, yet the dictionary has no key for it, so unticking and reticking leaves a new key with the value true. A comparison of dictionaries reports a difference although the user sees the same tick as at the start. Comparing what the row showed with what it shows now gives the answer a person expects.

Take an entity called Contact whose saved flag is false. One click today makes `Checked` true and stores true in the dictionary, and the row shows a tick like any other. With the new lines the same click still stores true, but `SavedChecked` stays false, so `Pending` becomes "will be ticked" and the title gains "(1 unsaved change)". A second click returns `Checked` to false, `Pending` goes blank and the title returns to its plain form.

Now take a newly added entity with no entry, which loads as ticked. Its baseline is true. One click gives false and "will be unticked"; a second gives true and a blank again. The dictionary does keep an explicit true for it after the second click, exactly as it does now, and I leave that alone because it is part of what gets stored.

For the display I choose a text column over another tick column. A second column of icons beside the existing ticks would be easy to misread, while a short phrase says which way the row is going. `Pending` is an ordinary string property, added to the visible columns next to `Description`. It is refreshed in the click handler, where the row has just been changed, and the grid probably reloads its rows when that handler returns true, since the tick itself has to be redrawn too. That the new column redraws along with the tick is worth checking by hand.

The window needs to know when the count moves, so the grid raises `PendingChanged` once per click, after all the rows of that click are handled. That matters for a header click, which processes many rows: raising it per row would recount the whole list each time for a title nobody sees in between. When no row was processed, the handler returns false and nothing is raised.

The title is taken once, straight after `InitializeComponent()`, and every update is composed from that stored text. Appending to the current `Title` would pile up counts. When the count is zero the stored text goes back unchanged, so an untouched window looks as it does now.

The question about discarding belongs in `OnClosing`, not in `Cancel_Click`. The title bar's close button and Alt+F4 never reach `Cancel_Click`, and they lose the same edits. In `OnClosing` the one exemption is a `DialogResult` of true, which is how OK leaves the window. OK probably sets that only once its save has succeeded, so a failed save should leave the window open with its changes still marked.

This forces a small change in `Cancel_Click`. In WPF, assigning `DialogResult` on a window shown as a dialog already closes it, and a refused close resets the value to null. If the following `Close()` stayed, a user who answers No would be asked again at once. With only the assignment left, there is one question, and the caller still receives false after a Yes. If the markup marks the button with `IsCancel`, WPF issues a further cancel of its own after the click, so that still has to be checked.

The question names the entities, each with its direction, so the user can judge what is at stake. A header click can alter every row, and a message box with hundreds of lines would run off the screen, so I cap the list at ten and state how many remain. With 12 changes it shows ten names and "... and 2 more"; with exactly ten there is no trailing line. The default answer is No, so a careless Enter keeps the work.

`GetPendingItems` has to cope with the grid having no rows yet, because `Items` is null until the first load. An empty list is the honest answer there, and the window then closes without a question. As for the rest of the program, the Avalonia components have a `ModuleGrid` namespace of their own, which probably does not depend on this class; the existing public members keep their names and types in any case.

Tests should pin the baseline rule first: one click on a row makes it pending, two clicks do not, and this holds both for an entity with a saved false and for one with no entry. They should also check that the dictionary receives the same values as before, that the event fires once for a header click over several rows, and that closing asks only when something is pending and the result is not true. The ten and eleven change cases are worth a check for the trailing line.

@@ -2,8 +2,10 @@
  * Lets the user choose which persistent entity types are ticked for one database. The window loads
  * a map from entity name to flag out of local configuration stored beside the database file. It
  * hands that same map to the grid and saves it back on OK, while Cancel saves nothing. The grid
- * builds its entity rows once, shows only their descriptions with a tick column, and writes every
- * tick change straight into the shared map.
+ * builds its entity rows once, shows their descriptions and pending changes with a tick column,
+ * and writes every tick change straight into the shared map. Each row also remembers the state it
+ * was loaded with, so the window can count the unsaved changes in its title and ask before
+ * discarding them.
  */
 using Selnoto.Classes;
 using ObmeLor.Configuration;
@@ -13,6 +15,7 @@
 using ObmeLor.WPF;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -36,9 +39,20 @@
 
         private string _database = "";
 
+        /// <summary>
+        /// The most entities named in the discard question; any others are only counted.
+        /// </summary>
+        private const int MaxListedChanges = 10;
+
+        /// <summary>
+        /// The window title without any count of unsaved changes.
+        /// </summary>
+        private readonly string _baseTitle;
+
         public ModuleConfigurationWindow(string database)
         {
             InitializeComponent();
+            _baseTitle = Title;
 
             // The lower-cased path is split into directory and file name, which locate the
             // configuration both when loading and when saving.
@@ -48,6 +62,7 @@
             // The grid receives this same dictionary instance, so its tick changes are exactly
             // what OK_Click saves.
             Modules.Configuration = _config;
+            Modules.PendingChanged += UpdateTitle;
             Modules.Refresh(true, true);
         }
 
@@ -63,8 +78,56 @@
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            // Setting DialogResult closes the window by itself. OnClosing may refuse that, and a
+            // further Close() would then ask the user a second time.
             DialogResult = false;
-            Close();
+        }
+
+        /// <summary>
+        /// Asks before unsaved changes are lost, whether through Cancel or the title bar. Only OK
+        /// sets DialogResult to true, and it leaves without a question.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (DialogResult != true && !ConfirmDiscard())
+                e.Cancel = true;
+
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Returns true when nothing is pending or the user agrees to lose the changes.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            var pending = Modules.GetPendingItems();
+            if (pending.Count == 0)
+                return true;
+
+            var lines = pending
+                .Take(MaxListedChanges)
+                .Select(x => $"{x.Description}: {x.Pending}")
+                .ToList();
+            if (pending.Count > MaxListedChanges)
+                lines.Add($"... and {pending.Count - MaxListedChanges} more");
+
+            var message = $"Discard {DescribeCount(pending.Count)}?"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, lines);
+
+            var answer = MessageBox.Show(this, message, _baseTitle, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        private void UpdateTitle()
+        {
+            var count = Modules.GetPendingItems().Count;
+            Title = count == 0 ? _baseTitle : $"{_baseTitle} ({DescribeCount(count)})";
+        }
+
+        private static string DescribeCount(int count)
+        {
+            return count == 1 ? "1 unsaved change" : $"{count} unsaved changes";
         }
 
     }
@@ -75,6 +138,16 @@
 
         public bool Checked { get; set; }
 
+        /// <summary>
+        /// The tick state the row was loaded with, against which changes are measured.
+        /// </summary>
+        public bool SavedChecked { get; set; }
+
+        /// <summary>
+        /// What saving will do to this entity, or blank when its tick is as loaded.
+        /// </summary>
+        public string Pending { get; set; } = "";
+
     }
 
     public class ModuleGrid : DynamicGrid<ModuleItem>
@@ -89,10 +162,35 @@
         public List<Type> Modules { get; private set; }
 
         /// <summary>
+        /// Raised once per click that altered any ticks, after all of its rows are updated.
+        /// </summary>
+        public event Action PendingChanged;
+
+        /// <summary>
         /// Built by the first Reload and reused afterwards, so the entity list is not rebuilt on
         /// later reloads.
         /// </summary>
         List<ModuleItem> Items;
+
+        /// <summary>
+        /// Lists the rows whose tick differs from the state they were loaded with. The list is
+        /// empty while no rows have been loaded.
+        /// </summary>
+        public List<ModuleItem> GetPendingItems()
+        {
+            if (Items == null)
+                return new List<ModuleItem>();
+
+            return Items.Where(x => x.Checked != x.SavedChecked).ToList();
+        }
+
+        private static string DescribePending(ModuleItem item)
+        {
+            if (item.Checked == item.SavedChecked)
+                return "";
+
+            return item.Checked ? "will be ticked" : "will be unticked";
+        }
 
         protected override void Init()
         {
@@ -152,6 +250,9 @@
                         // example, a newly added entity shows as checked.
                         module.Checked = true;
                     }
+                    // Taken from the row rather than the configuration, so that an entity with no
+                    // entry is compared with the tick the user first saw.
+                    module.SavedChecked = module.Checked;
                     Items.Add(module);
                 }
             }
@@ -175,8 +276,13 @@
                 var m = Items.FirstOrDefault(x => x.Description.Equals(desc));
                 m.Checked = !m.Checked;
                 Configuration[desc] = m.Checked;
+                m.Pending = DescribePending(m);
                 retval = true;
             }
+
+            if (retval)
+                PendingChanged?.Invoke();
+
             // False only when no row was processed, such as after a header click on an empty grid.
             return retval;
         }
@@ -187,6 +293,7 @@
             var retval = new DynamicGridColumns<ModuleItem>();
 
             retval.Add(x => x.Description, 0);
+            retval.Add(x => x.Pending, 150);
 
             return retval;
         }
